The lobby breaks when more pads can press join than there are avatars. Each new player takes the next avatar by join order, so once every avatar is taken, one more join press indexes past the end of the avatar array and throws. That happens inside Update and cuts the frame short. Extra pads should simply be ignored once every avatar is in use.

Right now `TryJoinPlayer` walks every entry in `prefix`. It calls `AddPlayer` for any pad that presses join and has not joined yet. `AddPlayer` sets `playerNumber` to `joinedPlayers.Count` and then reads `avatars[playerNumber]` twice: once for the prefab, once to call `Join`. Nothing ties the number of pads to the number of avatars. The comment above `playerNumber` only says that avatars needs an entry for each player that can join. It leaves that to whoever fills in the inspector. The menu is set up with four prefixes, "J1" through "J4", and a separate `slots` array that is probably meant to match. Any mismatch, or a longer prefix list added later, turns a harmless button press into an exception.

Take four prefixes and three avatars. Pads J1, J2 and J3 join as players 0, 1 and 2. When J4 presses join, `playerNumber` is 3 and `avatars[3]` throws IndexOutOfRangeException. The throw comes out of `TryJoinPlayer` inside `Update`, so `ToggleViews` is skipped that frame. The same thing happens every time that pad presses join again. After the fix, the J4 press does nothing, and the three joined players and the start label stay as they are.

The check belongs at the top of the loop body in `TryJoinPlayer`: stop scanning once `joinedPlayers.Count` reaches `avatars.Length`. Putting it inside the loop rather than before it matters when several pads press join in the same frame. Say two pads press together and only one avatar is left. The first pad joins, the count goes up, and the second pad is stopped on its own pass through the loop. That is the same join-order rule the lobby already uses. I could instead cap the loop at the smaller of `prefix.Length` and `avatars.Length`. That would be wrong: it would lock out the higher pads entirely, even while seats are free. Joins are first-come by press, not by pad number. Returning early is correct because no later pad could join either.

I keep `AddPlayer` as it is. Its only caller now guarantees a free avatar, and adding a second silent guard there would just duplicate the rule. I do rewrite its comment so it states the new limit and no longer reads as an unchecked precondition. Start handling, the `found` lookup and the one-based `gamepadId` stored in `PlayerInfo` all stay the same. With equal numbers of pads and avatars, which is the normal setup, the new check never fires before every pad has joined.

Edge cases to test: with zero avatars, nobody can join and start is never offered, which is better than throwing on the first press. With avatars equal to prefixes, all four pads join as before. With more prefixes than avatars, a test should press join on every pad and check two things: no exception is thrown, and `joinedPlayers` holds exactly `avatars.Length` entries in press order. It should also press join on two pads in one frame with only one avatar left and check that the lower-indexed pad gets the seat.

@@ -55,6 +55,11 @@
 
     void TryJoinPlayer() {
         for (int gamepadId = 0; gamepadId < prefix.Length; gamepadId++) {
+            // Each player takes the next avatar, so once every avatar is in use no further pad can
+            // join. Checked per pad so that simultaneous presses still fill free seats in order.
+            if (joinedPlayers.Count >= avatars.Length)
+                return;
+
             string key = string.Format("{0}_{1}", prefix[gamepadId], joinButton);
             // Joined players store one-based pad ids (gamepadId + 1), so subtracting 1 matches the
             // zero-based loop index; pad prefix 0 joins as id 1.
@@ -65,8 +70,8 @@
     }
 
     void AddPlayer(int gamepadId) {
-        // The player number is the join order, so avatars needs an entry for each player that can
-        // join.
+        // The player number is the join order and indexes avatars; TryJoinPlayer only calls this
+        // while an avatar is still free, so extra pads beyond the avatar count are ignored.
         int playerNumber = joinedPlayers.Count;
         PlayerInfo playerInfo = new PlayerInfo(playerNumber, gamepadId, avatars[playerNumber].prefab);
         playerInfo.isActive = true;
